The monitor tests only partly check what happens to the dump. The main test looks for one proxy's lease in the dump and then only watches the count fall from three to two. Nothing checks that the dropped proxy's lease leaves the dump or that the two kept leases stay in it. Nothing checks that the monitor empties once every proxy is gone. Both checks are wanted, so a stale dump entry or a leftover count fails a test. The server-domain setup and cleanup also need to be shareable, so a second scenario can reuse them safely.

The main test, ProxiesAreTrackedSponsoredAndDroppedOnceCollected, does several things. It sets the monitor's parameters to a two-second lease and registers the tracking handler. It creates a server AppDomain and shortens the lease manager's polling there. Then it creates three proxies. It reads the lease URI of proxies[2] only, and waits up to LeaseTime for ObjectCount to equal 3 and for DumpAllRemoteObject to contain "ILeaseURI," followed by that URI. After sleeping two lease times it pings all proxies, clears proxies[1], and waits up to five seconds for ObjectCount to reach 2. A finally block unregisters the handler and unloads the domain.

That leaves two gaps. First, the dump is checked for one lease out of three, and only while all three are alive. After proxies[1] is collected, only the number is checked. A monitor that drops its count but keeps a stale line in the dump would pass, and so would one that removes the wrong entry. Second, no test takes the monitor all the way down. Dropping one of three tells us nothing about whether the last entries leave too. The removal path could stop short when the list becomes empty, and nothing would notice.

The first gap can be closed inside the existing test. I want the lease URIs of all three proxies, not just the third. I also want them read out of line, like the other helpers here, so no proxy reference lingers in the test's frame. A small NoInlining helper that takes the array and returns a string array of lease URIs does this. It uses the same RemotingServices.GetObjectUri over GetLifetimeService expression the test already uses for proxies[2]. A second tiny helper that checks whether the dump contains "ILeaseURI," plus a URI keeps that text format in one place. Then "sponsored" can require all three leases in the dump, and the new checks can ask about single leases.

The "sponsored" wait becomes stricter. It now requires ObjectCount == 3 and every one of the three lease URIs in the dump, not just the third. That is a sharpening: anything that passed before and was correct still passes. A monitor that dumped only some of its entries would now fail.

After the existing "dropped" assertion, which I leave as it is, I add a wait of up to one LeaseTime for the dropped lease, leaseUris[1], to be absent from the dump. Then I assert that leaseUris[0] and leaseUris[2] are still present. I use _WaitFor rather than a plain assert in case the dump lags the count by a moment. The condition is negative, so _WaitFor's final re-check still decides correctly at the deadline. GC.KeepAlive(proxies) stays after these checks, so the two kept proxies are reachable while their leases are being looked for.

For the second gap I want a new fact that creates three proxies, waits for the count to settle at three, drops all of them, and waits for the count to reach zero and for none of the three leases to appear in the dump. _PingAllThenDrop cannot drop all three: it pings every element, so after one element is cleared a second call would throw on the null. I add a sibling, _PingAllThenDropAll, which pings all three and then clears the whole array with Array.Clear. It is kept out of line for the same reason as its sibling: once it returns, the only path to the proxies is gone and the caller's frame holds no copy.

The new test needs the same setup and cleanup as the main one: SetParameters, the tracking handler, the server domain, the polling change, and the finally block that unregisters and unloads. Copying that block would invite the two copies to drift, and the cleanup is what keeps a failed test from leaving a handler registered in a process-wide monitor. So I move it into a helper, _WithServer, that takes an Action<AppDomain>. The helper does the setup, calls the body inside try, and keeps the same finally. The main test then becomes a lambda passed to that helper. Its body keeps its indentation, because the lambda body sits at the same depth as the try body did. I move the comment about the 400 ms monitor period along with SetParameters, and the finally comment with the finally.

I considered an alternative: leave the main test alone and add the new test with its own try/finally. It is less churn, but it duplicates the one part whose correctness matters most for the rest of the class. Another option was to make the main test drop all three after its current checks. That would mix two scenarios into one long test, and a failure message would no longer say which one broke. A separate fact keeps "drop one" and "drop all" apart.

Wrapping the body in a lambda is safe for collection. The proxies array is a local of the lambda, created and cleared through NoInlining helpers as before. _WithServer only holds the AppDomain. The lambda captures nothing from the test method, because the server comes in as a parameter.

The count of zero needs thought. The main test already asserts that ObjectCount settles at exactly 3 after three proxies are made. That means the monitor's baseline is probably zero once the extra proxies from domain creation leave. The new test relies on the same baseline. It first waits up to LeaseTime for the count to be exactly 3, as the main test does, then expects 0 after all three are dropped. One wrinkle is ordering. If the main test runs first, its two kept proxies become unreachable once its lambda returns and the domain is unloaded, but they may still be counted. The new test's first wait runs _WaitFor, which forces full collections each round, so those leftovers should be reclaimed before the count is read as 3. This probably depends on the monitor removing entries when the GC reclaims a proxy, which is exactly what the main test's drop assertion already relies on.

Concrete values: in the main test, LeaseTime is two seconds, so the monitor period is 400 ms. The proxies' leases expire after two seconds unless renewed. Today the dump check covers one URI, leaseUris[2] in the new naming, and after the drop only ObjectCount == 2 is checked. Now the dump must hold all three lease URIs at first. After the drop it must lack leaseUris[1] and still hold leaseUris[0] and leaseUris[2]. In the new test the count goes 3 to 0 within five seconds of the drop, and the dump must contain none of the three URIs.

The failure messages follow the existing style. The count waits append RemoteObjectsMonitor.ObjectCount, as "dropped " does. These messages are built after the wait returns, just like the existing one, so they show the count at that moment. The lease checks get short fixed messages, because a URI in the message adds nothing a reader could use.

Nothing outside this class calls these helpers. They are private statics with the leading underscore used for the other helpers here. The existing facts keep their names, and the other two facts stay as they are. No check is removed or loosened: "sponsored" is stricter, "dropped" is unchanged, and the lease checks and the new fact only add assertions.

@@ -70,6 +70,27 @@
             proxies[index] = null;
         }
 
+        // Like _PingAllThenDrop, but clears every slot, so all three proxies can be collected once
+        // this returns.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void _PingAllThenDropAll(ShortLeaseObject[] proxies)
+        {
+            foreach (var proxy in proxies)
+                Assert.Equal(1, proxy.Ping());
+            Array.Clear(proxies, 0, proxies.Length);
+        }
+
+        // Reads each proxy's lease URI out of line, so no proxy reference stays in the caller's
+        // frame.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string[] _LeaseUris(ShortLeaseObject[] proxies)
+        {
+            var uris = new string[proxies.Length];
+            for (int i = 0; i < proxies.Length; i++)
+                uris[i] = RemotingServices.GetObjectUri((MarshalByRefObject)RemotingServices.GetLifetimeService(proxies[i]));
+            return uris;
+        }
+
         static bool _WaitFor(Func<bool> condition, TimeSpan timeout)
         {
             // Each round forces a full collection and runs finalizers, so dropped proxies are
@@ -85,8 +106,14 @@
             return condition();
         }
 
-        [Fact]
-        public void ProxiesAreTrackedSponsoredAndDroppedOnceCollected()
+        static bool _DumpHasLease(string leaseUri)
+        {
+            return RemoteObjectsMonitor.DumpAllRemoteObject().Contains("ILeaseURI," + leaseUri);
+        }
+
+        // Makes the server domain with tracking on, runs the body against it, and always removes
+        // the handler and unloads the domain afterwards.
+        static void _WithServer(Action<AppDomain> body)
         {
             // A lease of 2 s gives a monitor period of 2 / 5 = 400 ms, as the period test's rule
             // shows.
@@ -96,17 +123,33 @@
             try
             {
                 server.DoCallBack(ShortLeaseObject.ShortenLeasePolling);
+                body(server);
+            }
+            finally
+            {
+                // Runs in finally, so a failed assertion still removes the handler and unloads the
+                // server domain.
+                TrackingServices.UnregisterTrackingHandler(TrackingHandler.CreateTrackingHandler());
+                AppDomain.Unload(server);
+            }
+        }
+
+        [Fact]
+        public void ProxiesAreTrackedSponsoredAndDroppedOnceCollected()
+        {
+            _WithServer(server =>
+            {
                 ShortLeaseObject[] proxies = _CreateProxies(server);
                 // The check is at least three, not exactly three, because the count may include
                 // extra proxies at first. Exactly three is awaited next.
                 Assert.True(RemoteObjectsMonitor.ObjectCount >= 3);
 
                 // Proxies unmarshaled while the domain was made leave the list within a period.
-                string leaseUri = RemotingServices.GetObjectUri((MarshalByRefObject)RemotingServices.GetLifetimeService(proxies[2]));
+                string[] leaseUris = _LeaseUris(proxies);
                 // Waits at most one lease time for the count to settle at three and for the dump
-                // to show the third proxy's lease URI.
+                // to show every proxy's lease URI.
                 Assert.True(_WaitFor(() => RemoteObjectsMonitor.ObjectCount == 3
-                    && RemoteObjectsMonitor.DumpAllRemoteObject().Contains("ILeaseURI," + leaseUri), LeaseTime), "sponsored");
+                    && Array.TrueForAll(leaseUris, _DumpHasLease), LeaseTime), "sponsored");
 
                 // Two lease times pass, so the pings that follow succeed only if the leases were
                 // renewed on the proxies' behalf.
@@ -114,17 +157,32 @@
                 _PingAllThenDrop(proxies, 1);
                 // The count should fall from 3 to 2 once the cleared proxy is collected.
                 Assert.True(_WaitFor(() => RemoteObjectsMonitor.ObjectCount == 2, TimeSpan.FromSeconds(5)), "dropped " + RemoteObjectsMonitor.ObjectCount);
+                // The cleared proxy's lease leaves the dump, and the two kept leases stay in it.
+                Assert.True(_WaitFor(() => !_DumpHasLease(leaseUris[1]), LeaseTime), "dropped lease dumped");
+                Assert.True(_DumpHasLease(leaseUris[0]) && _DumpHasLease(leaseUris[2]), "kept leases dumped");
                 // Keeps the array, and the two proxies still in it, reachable until after the
                 // assertion, so only the cleared one can be dropped.
                 GC.KeepAlive(proxies);
-            }
-            finally
-            {
-                // Runs in finally, so a failed assertion still removes the handler and unloads the
-                // server domain.
-                TrackingServices.UnregisterTrackingHandler(TrackingHandler.CreateTrackingHandler());
-                AppDomain.Unload(server);
-            }
+            });
+        }
+
+        [Fact]
+        public void MonitorEmptiesOnceEveryProxyIsCollected()
+        {
+            _WithServer(server =>
+            {
+                ShortLeaseObject[] proxies = _CreateProxies(server);
+                string[] leaseUris = _LeaseUris(proxies);
+                // As in the tracking test, the count first settles at exactly three.
+                Assert.True(_WaitFor(() => RemoteObjectsMonitor.ObjectCount == 3, LeaseTime), "tracked " + RemoteObjectsMonitor.ObjectCount);
+
+                _PingAllThenDropAll(proxies);
+                // Once all three are collected, the monitor holds nothing and dumps none of their
+                // leases.
+                Assert.True(_WaitFor(() => RemoteObjectsMonitor.ObjectCount == 0, TimeSpan.FromSeconds(5)), "emptied " + RemoteObjectsMonitor.ObjectCount);
+                Assert.True(Array.TrueForAll(leaseUris, uri => !_DumpHasLease(uri)), "no lease dumped");
+                GC.KeepAlive(proxies);
+            });
         }
 
         [Fact]
